The request commands for service accounts let through input the accounts cannot actually use. A create request with no workplace arrives as the empty GUID, and a numeric account type that matches no `AccountType` value passes straight to the service. A PIN reset accepts any Unicode decimal digits, including ones a kiosk keypad cannot type. A login lookup with a missing user name or password reaches the service instead of failing validation. Each of these should be rejected as an invalid request before it reaches the account service, so callers get a clear validation error rather than an unusable account or an odd lookup.

Every command here is a plain DTO that the controller probably binds from the request body, and `ResetPinCommand` is the only one that carries DataAnnotations. `CreateAccountCommand` has three properties and no validation. `GetAccountInfoCommand` has two and none either. So how well each request is checked depends entirely on which class it lands in, and two of the three commands are not checked at all.

In `CreateAccountCommand`, `WorkplaceId` is a non-nullable `Guid`. If a client leaves it out or sends it null-ish, binding yields `Guid.Empty`, and that goes on to `CreateAsync`. A `[Required]` attribute would do nothing here, because a value type is never null. The empty GUID has to be rejected explicitly. `AccountType` is an enum. JSON binding accepts any integer for it, so a body with `"accountType": 42` binds to an undefined value, and the service would mint a user name, password and PIN for an account of no known type. The summary says "Kiosk or Computer", but nothing enforces even that the value is a defined member.

For the enum I will use `EnumDataTypeAttribute` with `typeof(AccountType)`. It ships with `System.ComponentModel.DataAnnotations`, which is already imported, and for an enum-typed value it checks `Enum.IsDefined`. I considered listing the two allowed members explicitly. But this file never references individual `AccountType` members, and I don't want to hard-code names the domain may spell differently. So the check is definedness only, and the "Kiosk or Computer" summary stays as the documented intent. It is not claimed as enforced.

For the workplace I will make `CreateAccountCommand` implement `IValidatableObject` and yield a `ValidationResult` keyed to `nameof(WorkplaceId)` when it equals `Guid.Empty`. The other way would be a custom attribute class. That is more code for a single rule and would sit outside the command it concerns. `IValidatableObject` is honoured by the MVC model validator, so with `[ApiController]` (which the controller probably uses, given how it passes commands straight through) this becomes an automatic 400 response. `System.Collections.Generic` is already imported for the return type, and no new using is needed.

`ResetPinCommand.Pin` uses `^\d{3,8}$`. In .NET, `\d` matches any Unicode decimal digit, not only ASCII 0–9, because `RegularExpressionAttribute` builds a plain `Regex` without `RegexOptions.ECMAScript`. So four Arabic-Indic digits or four fullwidth digits pass today. The PIN is meant to be typed on a kiosk or desktop keypad, and such a PIN would be stored but never enterable. The pattern becomes `^[0-9]{3,8}$`. The length bounds stay at 3 to 8, so "1234" still passes and "12" and "123456789" still fail. Only the non-ASCII digit strings change from accepted to rejected.

`GetAccountInfoCommand` gets `[Required]` on both `UserName` and `Password`, in the same inline style as `ResetPinCommand`. With the default `AllowEmptyStrings = false`, null, empty and whitespace-only values fail validation. Today such a request probably reaches `GetAccountInfoAsync`, which either returns null ("no match") or trips over a null inside the lookup. After the change the caller gets a validation error instead. That is a visible difference for clients that send a blank field: they see a 400 where they may have seen a null result. A request with both fields present behaves exactly as before, including the null result on a mismatch that the interface comment describes.

Two example inputs show the difference. A create body `{ "description": "Front desk", "accountType": 1 }` with no workplace currently binds `WorkplaceId = 00000000-0000-0000-0000-000000000000` and is passed on. Under the new code `Validate` yields "A workplace is required." against `WorkplaceId`, and the service is never called. A reset body `{ "userName": "kiosk-a", "pin": "１２３４" }` with fullwidth digits currently matches `\d{3,8}` and is accepted. Under the new pattern it fails the regular expression and is rejected, while `"pin": "1234"` still passes.

Nothing else in the file has to move. The method signatures, the property names and the `FromDomain<T>` mapping stay as they are, so the service implementation and the controller calls compile unchanged. `CreateAccountResult` and the models are outputs and need no validation. I will leave `Description` unconstrained because nothing in these lines gives a length limit to enforce. Validation only runs where model validation runs. Any code that constructs these commands directly and calls the use case bypasses it, just as it bypasses the existing PIN regex today.

Tests should cover each rule through `Validator.TryValidateObject` with `validateAllProperties: true`. An empty `WorkplaceId` fails with a member name of `WorkplaceId`, and a non-empty one passes. `(AccountType)42` fails, and each defined value passes. The PIN tests should cover "1234" and "12345678" passing, "12" and "123456789" failing, and fullwidth or Arabic-Indic digits failing. `GetAccountInfoCommand` with a null, empty or whitespace `UserName` or `Password` fails, and one with both set passes.

@@ -53,15 +53,29 @@
             public WorkplaceDetailModel Workplace { get; set; }
         }
 
-        public class CreateAccountCommand
+        public class CreateAccountCommand : IValidatableObject
         {
+            /// <summary>
+            /// Must name a workplace; the empty GUID is rejected.
+            /// </summary>
             public Guid WorkplaceId { get; set; }
             public string Description { get; set; }
 
             /// <summary>
-            /// Kiosk or Computer.
+            /// Kiosk or Computer. Values outside <see cref="Domain.AccountType"/> are rejected.
             /// </summary>
+            [EnumDataType(typeof(AccountType))]
             public AccountType AccountType { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (WorkplaceId == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        "A workplace is required.",
+                        new[] { nameof(WorkplaceId) });
+                }
+            }
         }
 
         public class CreateAccountResult
@@ -75,13 +89,16 @@
         public class ResetPinCommand
         {
             [Required] public string UserName { get; set; }
-            [Required, RegularExpression(@"^\d{3,8}$")] public string Pin { get; set; }
+            /// <summary>
+            /// 3 to 8 ASCII digits, so it can be typed on a kiosk or desktop keypad.
+            /// </summary>
+            [Required, RegularExpression(@"^[0-9]{3,8}$")] public string Pin { get; set; }
         }
 
         public class GetAccountInfoCommand
         {
-            public string UserName { get; set; }
-            public string Password { get; set; }
+            [Required] public string UserName { get; set; }
+            [Required] public string Password { get; set; }
         }
     }
 }
